The boss's reach checks are more long-winded than what they decide. The hammer slam sets a flag to false and then flips it, and the per-frame hit-range check repeats the same comparison for Attack4 and for every other clip, differing only in the range used. Make both read as one plain distance test so the ranges are easy to tune, with no change in gameplay.

Two places answer the question "is the player close enough to be hit" and both take a roundabout route. In the hammer slam, attackStance starts as false and an if block sets it to true when sqrDist is below the square of bStats.attackRange + 1, with that sum written out twice. In the per-frame check, enemyHitRange is assigned true or false in four separate spots. The outer branch picks Attack4 or any other clip, and each side holds its own copy of the same if/else. The only real difference between those sides is damageRange2 against damageRange1, and it is buried in the repetition. Anyone adjusting the test, say the strictness of the comparison, has to change both copies and keep them in step.

I want the range chosen first and the comparison made once. For the per-frame check, a conditional picks damageRange2 while Attack4 plays and damageRange1 otherwise, and enemyHitRange takes the result of sqrDist against the square of that value. For the slam, I name the extended reach in a local and initialise attackStance directly from the comparison. The existing comment about which clip tests which range stays true and now sits right above the line that makes the choice.

I considered a shared method taking a range and returning whether the player is within it. It would have to recompute the offset to the player or take sqrDist as a parameter, and both places already hold sqrDist. Once each test is a single line, the method saves almost nothing, so locals are enough. I also keep squared distances instead of switching to a real distance: the comparison stays as it is and no square root is added to a check that runs every frame.

The boundary must not move. Both tests use a strict less-than, so a player exactly at the range is out of reach. With attackRange at 3, the slam compares against 16: a squared distance of 15 gives attackStance true and exactly 16 gives false, both under the present lines and the new ones. For the per-frame check, take damageRange1 as 3, damageRange2 as 5 and a player 4 units away, so sqrDist is 16. While Attack4 plays, 16 is below 25 and enemyHitRange is true; during any other clip, 16 is not below 9 and it is false. The new lines give the same two answers. The flag is still written on every pass through this point, so a stale true cannot survive from an earlier frame.

The range fields are probably floats, and holding them in float locals is also safe if they turn out to be integers of ordinary size. Nothing else has to change, because attackStance and enemyHitRange keep their names, types and meaning. A test should pin down a distance between the two damage ranges with and without Attack4 playing, plus distances just inside and exactly at each limit, including the slam's extra unit.

@@ -435,12 +435,8 @@
  
         Vector3 directionPlayer = playerTrans.position - enemyTrans.position;
         float sqrDist = directionPlayer.sqrMagnitude;
-        bool attackStance = false;
-        
-        if (sqrDist < (bStats.attackRange + 1) * (bStats.attackRange + 1))
-        {
-            attackStance = true;
-        }
+        float slamRange = bStats.attackRange + 1;
+        bool attackStance = sqrDist < slamRange * slamRange;
 
        GameObject go = 
             ParticlePooler.poolManager.LoadParticleGo(ParticlePooler.PrefabName.ElephantInfantryBossHammerSlam).
@@ -736,28 +732,9 @@
         float sqrDist = directionPlayer.sqrMagnitude;
 
         // Attack4 tests damageRange2; every other clip tests damageRange1.
-        if (enemyAnim.IsPlaying("Attack4"))
-        {
-            if (sqrDist < bossStats.damageRange2 * bossStats.damageRange2)
-            {
-                enemyHitRange = true;
-            }
-            else
-            {
-                enemyHitRange = false;
-            }
-        }
-        else
-        {
-            if (sqrDist < bossStats.damageRange1 *bossStats.damageRange1)
-            {
-                enemyHitRange = true;
-            }
-            else
-            {
-                enemyHitRange = false;
-            }
-        }
+        float damageRange = enemyAnim.IsPlaying("Attack4") ? bossStats.damageRange2 : bossStats.damageRange1;
+        enemyHitRange = sqrDist < damageRange * damageRange;
+
         // Attack3 is a forward charge: NavMesh is off, the controller moves the boss, and the
         // chase logic below is skipped.
         if (enemyAnim.IsPlaying("Attack3"))
